The picture shown for an advertisement can belong to a different address than the one it currently holds. When Picture changes and the new download fails, or when Picture is emptied, ImageSource keeps pointing at the file of the earlier address, so the view shows the wrong advertisement's image. Assigning the same address again does not help, because nothing is attempted. ImageSource should never keep a downloaded copy of an address that has been replaced, and assigning an unchanged address whose download has not succeeded should try again. Values that callers put into ImageSource themselves should stay.

The Picture setter stores the new address, raises its notification and then calls DownloadImage, which is the only thing there that moves ImageSource. DownloadImage assigns ImageSource in a single branch, the one where HttpHelper.HttpDownload returns true. With an empty address it returns at once, and with a failed download it falls through the if. In both cases ImageSource stays where it was, and the comments say so openly.

That is harmless for the first address an object gets, since there is no earlier file to show. It is wrong from the second address on. Take an object whose Picture is "spring.png" and whose ImageSource is a saved file, call it A. Setting Picture to "summer.png" while the server is unreachable leaves Picture at "summer.png" and ImageSource at A. A view bound to ImageSource goes on showing the spring image for an advertisement that now refers to summer. Setting Picture to an empty string gives the same result: the address is gone and the image stays.

The second half of the problem is the early return in the setter. After the failed attempt, _picture already equals "summer.png", so assigning "summer.png" again returns before DownloadImage is reached. A brief network failure therefore sticks until some different address has been assigned in between. If I only clear the stale image, that becomes more noticeable, because the advertisement then has no image at all, so both belong in the same piece of work.

The root cause is that the class does not remember which address its saved file came from. I want two private fields, _downloadedUrl and _downloadedFile, set together when a download succeeds. From the address I can tell whether the copy belongs to the one being asked for, and from the path I can tell whether ImageSource still points at that copy.

The simplest alternative is an else branch that sets ImageSource to null whenever HttpDownload returns false. I don't like it, for two reasons. DownloadImage is public, so it can be called again for an address that already has a good copy, and a failed refresh would then throw away a correct image. ImageSource also has a public setter, so a caller may have put a placeholder there, and a blanket null would erase it. With the two fields, DownloadImage gives up the copy only when the address differs, and ImageSource is cleared only when it still equals the path this class saved.

I also want to give up the old copy before the download starts, not after it fails. If HttpDownload throws instead of returning false, an after-the-fact cleanup never runs and the stale image survives. It also means a view does not show the old image beside a new address when the setter runs off the UI thread. The price is one more ImageSource notification, with null, ahead of the one that carries the new file. Null is also the value the property has before any download, so a bound view probably copes with it already, but that is worth checking where the binding is declared.

With this in place, the example runs differently. Picture goes from "spring.png" to "summer.png", _downloadedUrl is "spring.png" and does not match, so both fields are reset and ImageSource goes from A to null. If the download fails it stays null. Assigning "summer.png" again finds the address equal but _downloadedUrl null, so DownloadImage runs a second time, and on success ImageSource becomes a new file. Assigning it a third time matches _downloadedUrl and returns without any work, just as an equal value does today. Picture raises no notification on these repeats, because its value has not changed.

The retry should apply to non-empty addresses only. Otherwise, assigning null to a Picture that is already null would drop a copy that somebody had fetched by calling DownloadImage directly. One consequence I accept is that the retry blocks the caller like any other download, since it runs inside the setter too. Code that keeps assigning an unreachable address will therefore wait each time.

The saved files themselves are left alone. Deleting a superseded one looks tempting, but a view may still hold it open, and growth of the cache folder is a separate concern. When the download succeeds, the fields have to be set before ImageSource is assigned, so that a handler reacting to that notification already finds consistent state.

Tests need a way to make the download succeed or fail on demand. They should pin that a failed change of address and an emptied Picture both leave ImageSource null, that repeating a failed address makes another attempt while repeating a successful one does not, that a failed second DownloadImage call for the same address keeps the existing path, and that a placeholder assigned by the caller survives a failed download.

@@ -3,7 +3,10 @@
  * comparing strings ordinally, and otherwise raises a change notification by property name.
  * Setting Picture downloads that address into a local cache folder; when the download succeeds,
  * ImageSource is pointed at the saved file, so a view bound to ImageSource shows the cached copy.
- * The download runs inside the Picture setter on the caller's thread.
+ * The download runs inside the Picture setter on the caller's thread. When it fails, or when
+ * Picture is emptied, ImageSource no longer points at the copy of an earlier address. Assigning
+ * the same address again repeats a download that has not succeeded yet; this is the one case in
+ * which a setter does not ignore an equal value.
  */
 using torveNex.Web.nordeTiaServer;
 using Stylet;
@@ -20,6 +23,10 @@
         private string _internalLink;
         private string _picture;
         private string _imageSource;
+        // The address of the last successful download and the file it was saved to. Both are null
+        // while there is no downloaded copy.
+        private string _downloadedUrl;
+        private string _downloadedFile;
         private int _sort;
         private int _stayTime;
         private int _clicks;
@@ -86,12 +93,22 @@
             set
             {
                 if (string.Equals(_picture, value, StringComparison.Ordinal))
-                    return;
+                {
+                    // The same address is only worth another attempt while it has no copy, for
+                    // example because the earlier download failed.
+                    if (!string.IsNullOrEmpty(value)
+                        && !string.Equals(_downloadedUrl, value, StringComparison.Ordinal))
+                    {
+                        DownloadImage(value);
+                    }
+                    return;
+                }
 
                 _picture = value;
                 NotifyOfPropertyChange("Picture");
                 // Runs after the Picture notification, and the setter returns only when
-                // HttpDownload does. A failed download leaves ImageSource at its previous value.
+                // HttpDownload does. A failed download does not bring back the copy of the
+                // earlier address.
                 DownloadImage(_picture);
 
             }
@@ -99,6 +116,7 @@
 
         /// <summary>
         /// A local file path written by DownloadImage, not the remote address held in Picture.
+        /// Null while there is no downloaded copy, unless a caller has assigned its own value.
         /// </summary>
         public string ImageSource
         {
@@ -166,14 +184,21 @@
         /// <summary>
         /// Each call writes a new file named from the timestamp down to milliseconds plus a unique suffix, so repeated
         /// downloads pile up in the cache. The path is taken from the current directory, not the
-        /// executable's folder.
+        /// executable's folder. A copy of another address is given up before the download starts,
+        /// so a failure leaves no picture instead of the wrong one. When a repeated download of
+        /// the same address fails, the copy already there is kept.
         /// </summary>
         public void DownloadImage(string url)
         {
-            // For an empty address, no folder is created and ImageSource is left as it was.
+            // For an empty address, no folder is created and no earlier copy stays on show.
             if (string.IsNullOrEmpty(url))
             {
+                DropDownloadedCopy();
                 return;
+            }
+            if (!string.Equals(_downloadedUrl, url, StringComparison.Ordinal))
+            {
+                DropDownloadedCopy();
             }
             //图片缓存文件夹
             string filePath = System.IO.Directory.GetCurrentDirectory() + "\\Resource\\Advertising";
@@ -188,6 +213,8 @@
             string fileFullPath = filePath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N") + ".png";
             if (HttpHelper.HttpDownload(url, fileFullPath))
             {
+                _downloadedUrl = url;
+                _downloadedFile = fileFullPath;
                 // Each path is new, so the equality check in the setter lets the notification
                 // through.
                 ImageSource = fileFullPath;
@@ -195,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the downloaded copy and clears ImageSource if it still points at that copy. A
+        /// value that a caller assigned to ImageSource is left alone, and the file stays in the
+        /// cache folder.
+        /// </summary>
+        private void DropDownloadedCopy()
+        {
+            if (_downloadedFile == null)
+                return;
+
+            bool isShown = string.Equals(_imageSource, _downloadedFile, StringComparison.Ordinal);
+            _downloadedUrl = null;
+            _downloadedFile = null;
+
+            if (isShown)
+                ImageSource = null;
+        }
+
 
     }
 }
